The save-job page treats the same input differently in different steps. The typed candidate ID is tested for the "JS" prefix before it is trimmed, so an ID pasted with a leading space is rejected as invalid, and a blank-only entry is reported as invalid instead of missing. The JobID is shown trimmed but looked up and stored untrimmed. Saving is also check-then-insert, so two overlapping clicks can store the same job twice. The page should use one cleaned ID and JobID throughout and never store a duplicate saved job, even under concurrent submits.

The button handler starts by comparing txtCandidate.Text with "" and then takes the first two characters of the raw text as idPrefix, comparing them with "JS". Every later step uses txtCandidate.Text.Trim() instead: the parameter for the already-saved query, the parameter for the JobMaster lookup, the comparison against its result, and the CanID written by the insert. So the prefix test runs on a different string from everything that follows. An input of " JS1001" yields idPrefix " J" and the visitor sees "Invalid User ID", even though the trimmed value "JS1001" may well be registered. An input of three spaces passes the empty check, yields idPrefix "  " and also gets "Invalid User ID", where "Please Enter User ID" is the honest answer.

I want one trimmed value, candidateID, taken before the empty check, so the empty test, the prefix test and every parameter and comparison all see the same string. With that, " JS1001" goes on to the database steps as "JS1001", and "   " reports "Please Enter User ID". Inputs that already worked, such as "JS1001 " with a trailing space, keep behaving exactly as before because their trimmed form was already what the queries used.

For the prefix test itself, the current code has to special-case inputs shorter than two characters to keep Substring from throwing. StartsWith("JS", StringComparison.Ordinal) expresses the real intent and needs no length branch: "J" simply does not start with "JS", so it still lands on "Invalid User ID". I pick the ordinal comparison on purpose, because the present == on the substring is case-sensitive and culture-independent, and "js1001" should stay invalid exactly as it is today. The comment about Substring throwing becomes false and goes with it.

The JobID has the same split. Page_Load shows Request.QueryString["JobID"].ToString().Trim() in lblSaveJob, but the saved check and the insert pass Request.QueryString["JobID"].ToString() untrimmed. A link carrying "45 " shows "45" to the visitor yet stores "45 ". A small private GetJobID that returns the trimmed value, used by Page_Load and read once in the handler into jobID, makes the displayed, looked-up and stored value the same. This changes what is stored for such a link, and it means a row stored earlier with trailing whitespace is no longer matched by the already-saved check; that trade is intended, since the page already presents the trimmed value as the job being saved.

I keep the .ToString() inside GetJobID rather than turning it into a null-tolerant conversion. A missing JobID still throws where it throws now: in Page_Load on first load, and inside the handler's try block on a postback, where the catch shows the encoded message. I read jobID right before the first parameters are added, which is the same point at which the current code first touches the query string inside the try, so that outcome does not move.

The larger gap is the save itself. The handler runs the already-saved select, then the JobMaster select, then a plain insert into SaveSearchedJob. Nothing ties the first check to the insert. Two requests for the same candidate and job that overlap, for instance a double click on the image button, can both see no saved row and both insert, leaving duplicate rows that the already-saved check will from then on keep matching.

I could wrap the three statements in a SqlTransaction at serializable isolation, but that means threading the transaction through three commands and holding range locks across the JobMaster lookup as well, for no gain. The narrower fix is to make the insert conditional on its own: insert into SaveSearchedJob(JobDesc,JobID,CanID) select the three parameters where not exists a SaveSearchedJob row with that JobID and CanID. With updlock and holdlock hints on the inner select, SQL Server keeps the key range locked for the statement, so a second overlapping insert waits and then finds the row. SqlClient accepts @JobID and @CanID appearing twice in one command text, so the parameters are added once as now. The up-front saved check stays, because it answers the common case without touching the insert path and keeps the current order of messages.

The result handling has to follow. ExecuteNonQuery now returns 0 when the guard suppressed the insert. That case means the job was saved by another request between the check and the insert, so "You Have Already Saved This Job" is the right message, not "Error!! While Saving Job". A return of 1 stays "Job Saved Successfully", and any other value, such as -1 under NOCOUNT, still reports the error. I extend the comment above the rowsSaved test to say why 0 is treated apart.

The registration comparison becomes candidateID == result. The comment that ExecuteScalar gives null when no JobMaster row matches, and that null never equals the trimmed input, remains accurate since candidateID is that trimmed input. The empty-description handling through Convert.ToString(Session["JobDesc"]) is untouched, as are the connection handling, the catch and the finally that closes the connection.

The header comment describes the handler as first checking that the ID starts with "JS" and then inserting the row. I update it to say the ID is trimmed first and that the insert is skipped when an identical row was saved in the meantime, so it matches the new flow.

Tests should pin down these cases. " JS1001" for a registered candidate saves the job instead of reporting an invalid ID. "   " reports "Please Enter User ID". "J" and "js1001" still report "Invalid User ID". A JobID of "45 " is displayed and stored as "45". Two overlapping saves for the same candidate and job leave exactly one SaveSearchedJob row, and the losing request shows "You Have Already Saved This Job". An unknown "JS9999" still shows "You Are Not Registered With Us" and makes LinkButton1 visible.

Nothing outside the handler, Page_Load, the new GetJobID and the header comment changes. LinkButton1_Click and the event handler signatures keep their names, and the messages shown in lblMsg are the same texts as today; besides the trimmed-ID cases, the only new route to an existing message is the zero-rows case.

@@ -1,10 +1,11 @@
 /*
  * Lets a visitor save the job named by the JobID query value against a candidate ID typed into a
- * text box. On first load the page shows that JobID. The button handler first checks that the ID
- * starts with "JS" and then checks whether this job is already saved for the candidate. If it is
- * not, the handler confirms the candidate exists in JobMaster and inserts a SaveSearchedJob row
- * carrying the job description held in session. Every outcome is reported through lblMsg, and the
- * registration link appears when the candidate is unknown.
+ * text box. On first load the page shows that JobID. The button handler trims the ID, checks that
+ * it starts with "JS" and then checks whether this job is already saved for the candidate. If it
+ * is not, the handler confirms the candidate exists in JobMaster and inserts a SaveSearchedJob row
+ * carrying the job description held in session, unless an identical row was saved in the
+ * meantime. Every outcome is reported through lblMsg, and the registration link appears when the
+ * candidate is unknown.
  */
 using System;
 using System.Web;
@@ -23,8 +24,13 @@
         if (!IsPostBack)
         {
             // The query value is HTML-encoded before it is placed inside the label's markup.
-            lblSaveJob.Text = "You are going to save this Job( <font color=green><b>JobID:" + HttpUtility.HtmlEncode(Request.QueryString["JobID"].ToString().Trim()) + " </b></font>)";
+            lblSaveJob.Text = "You are going to save this Job( <font color=green><b>JobID:" + HttpUtility.HtmlEncode(GetJobID()) + " </b></font>)";
         }
+    }
+    // The JobID query value, trimmed the same way wherever it is shown, looked up or stored.
+    private string GetJobID()
+    {
+        return Request.QueryString["JobID"].ToString().Trim();
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -32,12 +38,13 @@
     }
     protected void btnAdminLogin_Click(object sender, ImageClickEventArgs e)
     {
-        if (txtCandidate.Text != "")
+        // The typed ID is trimmed once, so the empty check, the prefix check and every lookup
+        // below all see the same value.
+        string candidateID = txtCandidate.Text.Trim();
+        if (candidateID != "")
         {
-            // IDs shorter than two characters are compared whole, so an input such as "J" fails
-            // the prefix check instead of making Substring throw.
-            string idPrefix = txtCandidate.Text.Length >= 2 ? txtCandidate.Text.Substring(0, 2) : txtCandidate.Text;
-            if (idPrefix == "JS")
+            // An ordinal prefix test also rejects inputs shorter than two characters, such as "J".
+            if (candidateID.StartsWith("JS", StringComparison.Ordinal))
             {
                 string strConn = WRLJOB.GlobalConnection.common();
                 System.Data.SqlClient.SqlConnection myconnection = new System.Data.SqlClient.SqlConnection(strConn);
@@ -50,8 +57,10 @@
                     // string.
                     string saved = "select JobID from SaveSearchedJob where JobID=@JobID and CanID in(select ID from JobMaster where ID=@CanID)";
                     System.Data.SqlClient.SqlCommand mycommand = new System.Data.SqlClient.SqlCommand(saved, myconnection);
-                    mycommand.Parameters.AddWithValue("@CanID", txtCandidate.Text.Trim());
-                    mycommand.Parameters.AddWithValue("@JobID", Request.QueryString["JobID"].ToString());
+                    // Read here so that a missing JobID is still reported by the handler below.
+                    string jobID = GetJobID();
+                    mycommand.Parameters.AddWithValue("@CanID", candidateID);
+                    mycommand.Parameters.AddWithValue("@JobID", jobID);
                     string checkIfSaved = Convert.ToString(mycommand.ExecuteScalar());
                     if (!string.IsNullOrEmpty(checkIfSaved))
                     {
@@ -60,24 +69,32 @@
                     else
                     {
                         mycommand = new System.Data.SqlClient.SqlCommand(saveid, myconnection);
-                        mycommand.Parameters.AddWithValue("@CanID", txtCandidate.Text.Trim());
+                        mycommand.Parameters.AddWithValue("@CanID", candidateID);
                         // ExecuteScalar gives null when no JobMaster row matches, and null never
                         // equals the trimmed input, which leads to the not-registered branch.
                         string result = (string)mycommand.ExecuteScalar();
-                        if (txtCandidate.Text.Trim() == result)
+                        if (candidateID == result)
                         {
-                            string savedJob = "insert into SaveSearchedJob(JobDesc,JobID,CanID)values(@JobDesc,@JobID,@CanID)";
+                            // The row is written only if this job is still not saved for the
+                            // candidate; the lock hints hold the range until the insert finishes,
+                            // so two overlapping saves cannot both add a row.
+                            string savedJob = "insert into SaveSearchedJob(JobDesc,JobID,CanID) select @JobDesc,@JobID,@CanID where not exists(select 1 from SaveSearchedJob with (updlock, holdlock) where JobID=@JobID and CanID=@CanID)";
                             mycommand = new System.Data.SqlClient.SqlCommand(savedJob, myconnection);
                             // A missing session value is stored as an empty description rather
                             // than null.
                             mycommand.Parameters.AddWithValue("@JobDesc", Convert.ToString(Session["JobDesc"]));
-                            mycommand.Parameters.AddWithValue("@JobID", Request.QueryString["JobID"].ToString());
-                            mycommand.Parameters.AddWithValue("@CanID", txtCandidate.Text.Trim());
+                            mycommand.Parameters.AddWithValue("@JobID", jobID);
+                            mycommand.Parameters.AddWithValue("@CanID", candidateID);
                             int rowsSaved = mycommand.ExecuteNonQuery();
-                            // Only exactly one inserted row counts as success.
+                            // Only exactly one inserted row counts as success; no row means the
+                            // job was saved by another request after the check above.
                             if (rowsSaved == 1)
                             {
                                 lblMsg.Text = "Job Saved Successfully";
+                            }
+                            else if (rowsSaved == 0)
+                            {
+                                lblMsg.Text = "You Have Already Saved This Job";
                             }
                             else
                             {
